Quarantine ids can collide. A new entry's id is one above the last entry's id in document order, not the largest, so re-quarantining an existing fingerprint can leave two entries with the same id. A delete or restore by that id then hits whichever comes first. The full listing only assigns ids when the first entry has none, and numbers from 0, while adding treats 0 as "no id" and renumbers everything. Every entry should keep a stable, unique, positive id, gaps should be repaired without renumbering good entries, and an id shared by two entries should never act on either.

Entries in the quarantine XML are identified two ways: by fingerprint name, which is the setting's key, and by a numeric id stored as the "id" child. The id-based calls are deleting by id, reading a record by id and getting the original path plus fingerprint by id. Callers that list the quarantine and then remove or restore items by id depend on each id naming exactly one entry. Nothing in the present lines guarantees that.

AddFile sets the next id from the last child in document order: it converts the last entry's id, and if it is positive it uses that plus one. That only works while ids rise in document order, and re-adding a fingerprint that is already stored breaks this. The settings indexer probably reaches the existing node in place rather than moving it. So the re-added entry gets a high id while staying where it was. Take entries A "1", B "2", C "3". Re-adding A makes A "4", because C is last. Deleting C leaves A "4", B "2". Adding D gives D "3", because B is last. Re-adding B now sees D "3" as last and writes "4" into B, which is the same id A has. A later delete by id 4 takes the first match in document order, which is A, even if the user picked B.

The listing has its own weakness. GetAllQuarantineData assigns ids only when the first entry's id is exactly the empty string, so blank ids further down are never filled. It numbers from 0, while AddFile treats a last id of 0 or less as "never set" and renumbers every entry from 1. A DB whose last entry was numbered "0" by the listing therefore gets all its ids rewritten on the next add, and ids a caller already holds silently point elsewhere. A blank id lower in the list converts to some value for the listing but never equals id.ToString() text, so that entry cannot be deleted or restored by id at all.

The fix is one rule for what a usable id is and one routine that enforces it, shared by the listing and by AddFile. A usable id is a positive integer. I read it with int.TryParse, so a missing, null, non-numeric, zero or negative value all count as "no id". The repair pass walks the entries in document order and keeps every id that is usable and not seen before. It collects the rest: missing, non-positive, or repeating an earlier entry's id. Those get consecutive numbers starting one above the largest id in use. The pass returns the first id that is still free, which is exactly what AddFile needs for the new entry.

The lookup side needs the same rule. The three id-based calls each repeat the same text comparison and take FirstOrDefault. I replace those with one finder that reads each entry through the same parser and compares numbers. It looks at up to two matches and returns null, with a log line, when the id is shared. A stored "05" then matches id 5, as the repair pass already treats it. An ambiguous id finds nothing instead of acting on an arbitrary entry. Ids of 0 or less find nothing, since no usable entry carries one.

I considered simply renumbering every entry from 1 on each listing, which is close to what AddFile does today in its fallback. It is simpler but makes ids unstable. After any delete, later entries shift down, and an id a client got from an earlier listing could restore or delete a different file. Keeping good ids and numbering only the broken ones avoids that. I also considered fixing only AddFile to use the maximum id. That stops new collisions but leaves existing duplicates and blank ids from older files in place, so the repair still has to run on the listing.

I keep the by-id lookups read-only and do not run the repair inside them. Reading a record or a path should not rewrite the file. Duplicates are already repaired by the next listing or add, so refusing an ambiguous id is enough there. DeleteFile by id already logs "DB ID not found" and returns false when nothing is found, so an ambiguous id reaches callers the same way as a missing one. A caller that checks the return value before using the out name keeps working unchanged.

Worked example for the listing: stored ids "", "2", "2" in document order. Today the first entry's id is empty, so all three are renumbered "0", "1", "2", and the entry that had "2" loses its id. With the repair, the first "2" is kept. The blank entry and the second "2" get the next free numbers, giving "3", "2", "4". A DB numbered "0", "1", "2" by the old listing becomes "3", "1", "2": only the entry with the unusable 0 moves.

Worked example for adding, continuing the collision case: A "4", B "2", D "3", then B is re-added. Today B gets "4" from D's id. With the change the largest id in use is 4, so B gets "5" and every id stays unique. An empty DB still gives the first entry id 1, and AddFile still logs that it is adding the first item.

Edge cases. A value that is null behaves like a blank one, since TryParse rejects it. An entry whose fingerprint is being re-added counts toward the maximum before it gets its new id, so the new id cannot clash with its own old one. The repair logs how many entries it numbered, and only when it numbers any. In OnDisk mode the listing and AddFile already dispose the document afterwards, so the repaired ids are written to disk the same way the old numbering was. In InMemory mode they stay in the cached document until it is released, as before. A client still holding id 0 from an earlier listing gets false from a delete by id and has to list again. That is the intended difference, because 0 is no longer a usable id.

Beyond the two helpers and the finder, the comments have to follow. The file header describes id lookup as a text comparison, and the comment above the id-based delete says a stored "05" does not match, which stops being true. The comment in the id-based record read names the first text match. The listing's and AddFile's comments describe numbering from 0 and from the last entry.

A test should build a document with blank, zero, repeated and out-of-order ids and check that the listing keeps the first occurrence of each positive id and numbers the rest from the maximum upwards. It should also check that AddFile after the A/B/D sequence above yields 5, that deleting by a shared id returns false and removes nothing, and that ids of untouched entries are identical across two listings.

@@ -6,7 +6,8 @@
  * works inside a try that logs failures, then in OnDisk mode disposes and clears the instance so
  * its changes are saved and the next call reloads from disk. In InMemory mode the instance stays
  * open between calls until SetMode returns to OnDisk or DeleteAll discards it. Entries are found
- * either by fingerprint name or by comparing the id setting as text.
+ * either by fingerprint name or by the id setting read as a number; ids are kept positive and
+ * unique by repairing missing or repeated ones when listing or adding entries.
  */
 using ConfigManager.XmlWrapper;
 using GlobalStuff;
@@ -38,6 +39,91 @@
         /// </summary>
         private static Xmlconfig xmlConfig = null;
 
+        /// <summary>
+        /// Reads the id setting of an entry. Returns 0 when the id is missing, not a number or not
+        /// positive, so 0 always means "no usable id".
+        /// </summary>
+        private static int ReadId(ConfigSetting entry)
+        {
+            if (int.TryParse(entry["id"].Value, out int id) && id > 0)
+            {
+                return id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives every entry a positive id that no other entry shares. Entries that already hold
+        /// such an id keep it; entries with a missing, non-positive or repeated id get the next
+        /// numbers above the largest id in use. Returns the first id that is still free.
+        /// Must be called with QuarantineLock held.
+        /// </summary>
+        private static int RepairIds(IList<ConfigSetting> items)
+        {
+            int nextId = 1;
+            if (items == null || items.Count == 0)
+            {
+                return nextId;
+            }
+
+            HashSet<int> usedIds = new HashSet<int>();
+            List<ConfigSetting> needsId = new List<ConfigSetting>();
+            foreach (ConfigSetting item in items)
+            {
+                int id = ReadId(item);
+
+                // The first entry in document order keeps a repeated id, later ones get new ids
+                if (id > 0 && usedIds.Add(id))
+                {
+                    if (id >= nextId)
+                    {
+                        nextId = id + 1;
+                    }
+                }
+                else
+                {
+                    needsId.Add(item);
+                }
+            }
+
+            if (needsId.Count > 0)
+            {
+                MyLoggers.AvLog2($"Setting ids for {needsId.Count} item(s) in quarantine...");
+                foreach (ConfigSetting item in needsId)
+                {
+                    item["id"].Value = nextId.ToString();
+                    nextId++;
+                }
+            }
+
+            return nextId;
+        }
+
+        /// <summary>
+        /// Finds the entry whose id equals the given one. Returns null when no entry or more than
+        /// one entry carries that id, so an ambiguous id never acts on the wrong record.
+        /// Must be called with QuarantineLock held and xmlConfig open.
+        /// </summary>
+        private static ConfigSetting FindById(int id, string caller)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            List<ConfigSetting> matches = xmlConfig.Settings.Children()
+                .Where(x => ReadId(x) == id).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                MyLoggers.AvLog2Error($"Quarantine {caller}({id}): DB ID is not unique");
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         // Get CRT mode
         public static Mode GetMode()
         {
@@ -165,13 +251,12 @@
                     xmlConfig = new Xmlconfig(Variables.QuarantineDbFile, true);
                 }
 
-                // The id is matched as text against id.ToString(), so id 5 matches a stored "5"
-                // but not "05"; only the first match is removed.
+                // The id is compared as a number, so id 5 matches a stored "5" or "05"; an id that
+                // two entries share matches neither, so nothing is removed for it.
                 try
                 {
                     // Find by id
-                    ConfigSetting item = xmlConfig.Settings.Children()
-                        .Where(x => x["id"].Value == id.ToString()).FirstOrDefault();
+                    ConfigSetting item = FindById(id, "DeleteFile");
 
                     // Delete
                     if (item != null)
@@ -271,12 +356,11 @@
                 try
                 {
                     // Find data
-                    ConfigSetting item = xmlConfig.Settings.Children()
-                        .Where(x => x["id"].Value == id.ToString()).FirstOrDefault();
+                    ConfigSetting item = FindById(id, "GetQuarantinedFileData");
 
                     // Builds the same record shape as the fingerprint lookup, but the fingerprint
-                    // comes from the entry's Name, and the first entry whose id text equals
-                    // id.ToString() is used.
+                    // comes from the entry's Name, and only an entry that alone carries this id
+                    // is used.
                     if (item != null)
                     {
                         // Create entry
@@ -318,30 +402,14 @@
 
                 try
                 {
-                    // Create incremental ids for all items in DB, this is done because a new implementation
-                    // makes use of see item's unique id to uniquely identify and remove it from DB
-                    int index = 0;
-
+                    // Every item needs a unique id, because entries are also identified and removed
+                    // from DB by id; missing, non-positive or repeated ids are repaired here
                     IList<ConfigSetting> items = xmlConfig.Settings.Children();
                     if (items != null)
                     {
-                        ConfigSetting firstItem = items.FirstOrDefault();
-                        if (firstItem != null)
-                        {
-                            // Ids are assigned only when the first entry's id is an empty string;
-                            // a null value does not match, because ?.Length then yields null,
-                            // which is not equal to 0.
-                            if (firstItem["id"].Value?.Length == 0)
-                            {
-                                foreach (ConfigSetting item in items)
-                                {
-                                    // Numbering starts at 0 in document order, e.g. three entries
-                                    // get "0", "1" and "2".
-                                    item["id"].Value = index.ToString();
-                                    index++;
-                                }
-                            }
-                        }
+                        // Existing unique positive ids are kept; e.g. stored ids "", "2" and "2"
+                        // become "3", "2" and "4".
+                        RepairIds(items);
 
                         // Entries whose value, the original file name, is blank are skipped; each
                         // list field is split on '%' with blank parts dropped, and the id is
@@ -438,35 +506,16 @@
 
                 try
                 {
-                    // New ids start at 1 when the DB has no entries.
-                    int index = 1;
                     IList<ConfigSetting> items = xmlConfig.Settings.Children();
-                    if (items != null && items.Count > 0)
-                    {
-                        // The next id comes from the last entry in document order, not from the
-                        // largest id, e.g. a last id of 7 gives the new entry 8.
-                        int lastId = Util.SafeConvertInt32(items.Last()["id"].Value);
-                        if (lastId > 0)
-                        {
-                            index = lastId + 1;
-                        }
-                        else
-                        {
-                            // A last id of 0 or less, such as one never set, renumbers every entry
-                            // from 1: with three entries they become 1, 2 and 3, and the new entry
-                            // gets 4.
-                            MyLoggers.AvLog2("Setting ids for all items in quarantine...");
-                            foreach (ConfigSetting item in items)
-                            {
-                                item["id"].Value = index.ToString();
-                                index++;
-                            }
-                        }
-                    }
-                    else
+                    if (items == null || items.Count == 0)
                     {
                         MyLoggers.AvLog2("Adding first item in quarantine");
                     }
+
+                    // The next id is one above the largest id in use, after entries with a
+                    // missing or repeated id have been given their own; e.g. ids 4, 2 and 3 give
+                    // the new entry 5. New ids start at 1 when the DB has no entries.
+                    int index = RepairIds(items);
 
                     // The fingerprint's entry is reached through the settings indexer and wrapped
                     // in a new ConfigSetting over the same node, so the writes below land in the
@@ -569,8 +618,7 @@
                 try
                 {
                     // Find data
-                    ConfigSetting item = xmlConfig.Settings.Children()
-                        .Where(x => x["id"].Value == id.ToString()).FirstOrDefault();
+                    ConfigSetting item = FindById(id, "OriginalFilePath");
 
                     // A blank entry is removed as broken and empty is returned.
                     if (item != null && string.IsNullOrWhiteSpace(item.Value))
